Keyboard players have no way to walk slowly: a held direction key gives full push, while a joystick can be tilted part way. Let them hold left shift to move at a reduced, tunable pace on foot, leaving riding, aiming and vehicle controls unaffected.

The motor takes its movement from two static axes, h and v, read at the start of each Update, and v goes on as the forward input with only its sign adjusted for aiming. A joystick can supply any value in between, but a held key most likely settles at 1 or -1, so a keyboard player probably has full push or nothing. The keyboard already has fire and reload shortcuts right after the axes are read, so a held key for pace belongs beside them.

I want to scale v itself rather than SpeedMultiplier. SpeedMultiplier is a public field that other code may set, and borrowing it while a key is down means restoring it correctly afterwards. Because v is read afresh each frame, releasing the key needs no cleanup, and whatever reads v later in the frame sees the same gentler input a half-tilted stick gives. A public factor with a default of 0.5 lets the pace be tuned, and 1 switches the effect off.

The catch is that v is shared. The horse code multiplies its force by it and the rocket barrel checks its sign, so the scaling has to stay out of mounted, aiming and cannon use. I also leave out sailing, balloon and train modes, whose controls may depend on v. Skis need excluding for another reason: a weaker backward pull there would mean more forward push. Swimming is not excluded, so the key slows that too, and h is untouched, so turning keeps its rate.

With shift held on foot, a v of 1 stays 1 today and becomes 0.5, and -1 becomes -0.5; while mounted, 1 remains 1. A test should pin those values, the return to 1 on the first Update after release, and an unchanged v in each excluded mode. Whether left shift is already bound elsewhere in the game still has to be checked.

@@ -59,10 +59,14 @@
 
     /// <summary>
     /// Joystick axes read at the start of each Update; v is negated while aiming on foot unless
-    /// InvertedControls is set.
+    /// InvertedControls is set, and scaled by SlowWalkFactor while left shift is held on foot.
     /// </summary>
     public static float h;
     public static float v;
+    /// <summary>
+    /// Share of the forward axis kept while left shift is held on foot; 1 turns slow walking off.
+    /// </summary>
+    public float SlowWalkFactor = 0.5f;
     /// <summary>
     /// WalkSpeedCurrentSoundNr holds which eighth of the range |v| falls in, 1 to 8, set during
     /// movement frames.
@@ -358,6 +362,15 @@
             {
                 v = CnInputManager.GetAxis("Vertical");
             }
+        }
+
+        // Holding left shift gives keyboard players the gentle push of a half-tilted joystick.
+        // v is shared, so modes whose own controls may read it are left out; skis are left out
+        // because there a weaker backward pull would push the player forward harder.
+        if (Input.GetKey("left shift") && !Mounted && !Aiming && !UsingCannon
+            && !Sailing && !InBalloon && !OnTrain && !OnSkiis)
+        {
+            v *= SlowWalkFactor;
         }
 
         // Space and r mirror the on-screen buttons, and the musket panel wins if both panels are
